The model types page loads its list once, when the page calls LoadData, and offers no way to reload it afterwards. If that load fails (the error is shown, but the list stays empty) or the data changes on the server, the user has to leave the page and come back to see anything new. The page should support pull-to-refresh. Pulling the list down should reload the model types and the header text. The list's refresh indicator must always be dismissed when the reload ends, and pulling while a load is already running must not start a second load.

Today LoadData is the only way data reaches this view model. It sets IsLoading to true and reads the "ModelTypesPage" content blocks to set HeaderText. It then builds a ModelTypesRepository and replaces ModelTypesList with the result of GetModelTypes. Any exception goes to NotifyError. The finally block clears IsLoading and hides the extra panel. Nothing in the view model can start that sequence again, and the class exposes only OnItemSelectedCommand. The constructor seeds ModelTypesList with an empty list. So if the first load throws, the user sees an error and an empty list with no way to retry except leaving the page. The locator probably hands out the same registered instance each time, so returning to the page only helps if the page calls LoadData again on appearing.

The usual way to offer a reload on a list page is pull-to-refresh. The list binds a command that runs when the user pulls down, and it binds a boolean two-way that shows the spinner. The list sets that boolean to true itself when the user pulls, and it expects the view model to set it back to false. So the view model needs two public members the page can bind by name: RefreshCommand and IsRefreshing. The names follow the usual bindable names for that control, so the XAML stays obvious.

For the command I use a parameterless RelayCommand from the MvvmLight library the file already uses. Its body awaits a private RefreshModelTypes method. The method delegates to LoadData rather than copying the repository calls. That keeps header and list loading in one place, and it keeps the existing error handling: LoadData already catches everything and reports it through NotifyError. Reusing it also means a refresh updates HeaderText as well as ModelTypesList, which is correct if the content blocks change.

I deliberately give the refresh command no can-execute predicate, unlike OnItemSelectedCommand, which uses !IsLoading. A pull-to-refresh list usually disables pulling while CanExecute is false. Nothing here raises CanExecuteChanged when IsLoading flips. The first LoadData runs with IsLoading true, so a predicate could leave pulling disabled for the life of the page. Instead RefreshModelTypes checks IsLoading itself and returns early when a load is already running. Two overlapping LoadData calls could otherwise finish in either order and leave whichever list came back last.

The early return needs care. By the time the command runs, the list has probably already set IsRefreshing to true through the binding. If the method just returned, the spinner would keep spinning. So the whole body sits in a try with a finally that sets IsRefreshing to false, and the early return goes through it too. When no load is running, the method sets IsRefreshing to true itself, so a refresh started some other way shows the indicator too. It then awaits LoadData and clears IsRefreshing in the finally.

The RelayCommand action is an async lambda, so in effect it is async void, like OnItemSelectedCommandHandler. An exception escaping it would not reach any caller. That is acceptable here because LoadData swallows its own exceptions. The finally still guarantees the spinner is reset even if something unexpected comes through.

IsRefreshing follows the same setter pattern as ModelTypesList. It keeps a private backing field, compares before assigning, and raises RaisePropertyChanged with the lambda form. It raises only on a real change, so the list does not get a redundant notification when it has already set the value to true. Because refresh runs through LoadData, IsLoading also turns true for the duration. The existing selection predicate then behaves exactly as it does during the first load, and no extra state is needed.

Take a first load that fails. Under the present code, NotifyError shows the message, ModelTypesList stays the empty list from the constructor, and the page has no further action. With the refresh in place, pulling the list calls RefreshModelTypes with IsLoading false. IsRefreshing stays true, LoadData runs again, and if the repository now answers, ModelTypesList is replaced with the new list. IsLoading returns to false, then IsRefreshing goes to false and the spinner disappears. Now take a pull while the first LoadData is still running, with IsLoading true. The method returns at once, IsRefreshing goes back to false, and the load already running delivers the list as before.

Beyond the new backing field, the constructor line, the method, the property and the command property, the file's opening comment describes how loading works and what the selection predicate depends on. I extend it with a sentence on the refresh path, so the comment does not imply that LoadData is the only entry point. Existing members, LoadData's signature and its behaviour stay as they are, so the registration and lookup in the locator are unaffected.

A test should pin down four things. Executing RefreshCommand when IsLoading is false calls the repository again and replaces ModelTypesList. Executing it when IsLoading is true leaves ModelTypesList untouched. In both cases IsRefreshing ends as false. And when IsRefreshing changes it raises a change notification, while setting it to its current value raises none.

@@ -3,7 +3,8 @@
  * the header from the page's content blocks and replaces ModelTypesList with the repository
  * result. It keeps IsLoading true meanwhile, so the selection command's can-execute predicate
  * returns false. Selecting an ID loads that model type's details and passes the first one onward
- * as SelectedModelDetail.
+ * as SelectedModelDetail. Pulling the list down runs LoadData again through RefreshCommand while
+ * IsRefreshing is true; a pull during a load already in progress only clears IsRefreshing.
  */
 using GalaSoft.MvvmLight.Command;
 using MiraDor.Model;
@@ -19,6 +20,7 @@
     {
         #region Variables
         List<DisplayHelper> _modelTypesList;
+        bool _isRefreshing;
         #endregion
 
         #region Constructor
@@ -33,6 +35,10 @@
             ModelTypesList = new List<DisplayHelper>();
 
             OnItemSelectedCommand = new RelayCommand<int>(pKey => OnItemSelectedCommandHandler(pKey), parameter => !IsLoading);
+
+            // No can-execute predicate: nothing raises CanExecuteChanged when IsLoading changes,
+            // so pulling could stay disabled after the first load. The handler checks IsLoading.
+            RefreshCommand = new RelayCommand(async () => await RefreshModelTypes());
         }
         #endregion
 
@@ -63,6 +69,29 @@
                 IsExtraPanelVisible = false;
             }
         }
+        /// <summary>
+        /// Reloads the model types when the user pulls the list down. The list sets IsRefreshing
+        /// itself when pulled, so it is always cleared here, including when a load is already
+        /// running and no new one is started.
+        /// </summary>
+        private async Task RefreshModelTypes()
+        {
+            try
+            {
+                if (IsLoading)
+                {
+                    return;
+                }
+
+                IsRefreshing = true;
+                await LoadData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// As async void it can't be awaited, and an exception escaping it would not reach the
         /// command's caller, so the try/catch sends failures to NotifyError instead.
@@ -103,10 +132,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound two-way by the list so its
+        /// refresh indicator is dismissed when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
         #endregion
 
         #region Commands
         public System.Windows.Input.ICommand OnItemSelectedCommand { get; set; }
+        public System.Windows.Input.ICommand RefreshCommand { get; set; }
         #endregion
     }
 }
